The wall view labels only the wall's length, drawn along the top edge. Someone planning tiles, apertures or room objects on that wall needs its height just as much and cannot read it there. Show the room's wall height as a second dimension along the wall's left edge, in the same units and style as the length, which should stay as it is.

RefreshWall puts the wall outline into _wallShapes and then builds a single Dimension2D. Its text is the formatted wall.Length(), and its two points run along the top edge at the room's wall height. So the height is already used, but only as a coordinate that places the length label. Its value is never written out, and a user looking at the wall straight on gets one of its two measurements.

The direction of the new dimension needs some thought. The present one goes from the right end of the top edge to the left end, and Dimension2D probably takes the side for its text and extension lines from the order of its points. Walking the outline the same way round, the next edge runs from the top left corner down to the bottom left corner, so I use that order, which should place the height on the outer side of the wall just as the length is placed now. Reversing the points would risk drawing it over the wall. The offset argument stays Distance.Zero for both.

Both dimensions need the same type, formatter, colours and zoom, so I move the construction into one private method that takes the measured value and the two end points. Writing a second full constructor call beside the first would also work, but the two could then drift apart in style. I considered measuring the front face area instead of using Room.WallHeight, but the length label already sits at that height, so using the same value keeps the two dimensions meeting at the top left corner. Where a roof bevel lowers part of the wall, the label therefore still gives the room's wall height, not the height of the cut edge.

Take a wall 4000 mm long in a room with a wall height of 2500 mm. Today there is one dimension, from (4000, 2500) to (0, 2500), carrying the length. Afterwards that one is built from the same arguments, and a second runs from (0, 2500) to (0, 0) carrying the height. For a 1000 mm wall in the same room only the first changes its span; the height dimension is identical.

The new items go into _wallShapes as well, so RemoveWall clears them along with the outline, and the comments that speak of a single dimension have to become plural. The view calls RefreshWall on zoom changes, so the height label picks up the current zoom in the same way as the length. A test should pin the points and text of both dimensions, and check that refreshing twice leaves one of each. It is still worth checking on screen that the vertical text falls outside the wall.

@@ -1,8 +1,8 @@
 /*
- * Builds and keeps the 2D shapes of a wall view: the wall outline with its length dimension,
+ * Builds and keeps the 2D shapes of a wall view: the wall outline with its length and height dimensions,
  * apertures, roof bevels, murals, room objects and tile grids. Each model object is mapped to its
  * UI shape or shapes in a dictionary, so later refresh and remove calls can find that same shape
- * and change or detach it. Most shapes go into the base layer's items. The wall and its dimension
+ * and change or detach it. Most shapes go into the base layer's items. The wall and its dimensions
  * live in a nested layer, aperture shapes exist only in their dictionary, and Items joins all
  * three sources. Add and Recreate methods build shapes, Refresh methods change geometry in place
  * on the existing shape, and Remove methods detach them.
@@ -50,7 +50,7 @@
         readonly Dictionary<RoofBevel, IUiAdapterShape<AreaShape>> _roofBevelShapes;
         readonly Dictionary<RoomObject, IUiAdapterShape<PolygonShape>> _roomObjectImages;
         /// <summary>
-        /// Kept as a separate layer so RemoveWall can clear the wall outline and its dimension
+        /// Kept as a separate layer so RemoveWall can clear the wall outline and its dimensions
         /// without touching any other shape.
         /// </summary>
         readonly SimpleDrawingLayer2D _wallShapes;
@@ -309,11 +309,26 @@
 
             this._wallShapes.AddItem(uiAdapterShape);
 
-            // The label shows the wall length in the current units. The two points span the top
-            // edge of the wall, from x = 0 to x = wall length, at the room's wall height, and the
-            // current zoom is passed in.
-            Dimension2D dimension = new Dimension2D(DimensionType.Default, DimensionFormatter.GetCurrentUnitsDimensionString(wall.Length(), false), new Distance2(wall.Length(), this._owner.Room.WallHeight),
-                                                    new Distance2(Distance.Zero, this._owner.Room.WallHeight), Distance.Zero,
+            // The length spans the top edge of the wall, between x = wall length and x = 0, at the
+            // room's wall height.
+            this.AddWallDimension(wall.Length(),
+                                  new Distance2(wall.Length(), this._owner.Room.WallHeight),
+                                  new Distance2(Distance.Zero, this._owner.Room.WallHeight));
+
+            // The height spans the left edge. It runs from top to bottom, so both dimensions go
+            // round the outline in the same direction and lie on the same side of it.
+            this.AddWallDimension(this._owner.Room.WallHeight,
+                                  new Distance2(Distance.Zero, this._owner.Room.WallHeight),
+                                  new Distance2(Distance.Zero, Distance.Zero));
+        }
+
+        /// <summary>
+        /// Adds a dimension between the two points, labelled with the given value in the current
+        /// units and built for the current zoom.
+        /// </summary>
+        void AddWallDimension(Distance value, Distance2 start, Distance2 end) {
+            Dimension2D dimension = new Dimension2D(DimensionType.Default, DimensionFormatter.GetCurrentUnitsDimensionString(value, false),
+                                                    start, end, Distance.Zero,
                                                     Settings.DimensionsColor, Settings.DimensionsColor,
                                                     this._owner.Zoom);
 
